On a Linux system where `xdg-open` cannot be started, such as a minimal window manager setup, links from the app often do not open at all. The only fallback is a shell-executed start, which mostly depends on the same desktop helpers. Users of such systems usually name their browser in the `BROWSER` environment variable, and we ignore it.

Please honour `BROWSER` in that situation, following the usual convention: several commands separated by colons, arguments allowed, `%s` standing for the link. Where `xdg-open` starts, nothing should change. If no listed command starts, today's last fallback should still run.

`OpenUrl` has two ways to get a link in front of the user. It hands the link to `xdg-open`, and if starting that throws, the `catch` branch tries `Process.Start` with `UseShellExecute`. If the second attempt throws too, the method returns false. That is fine on a full desktop, where the helper is nearly always installed, but it leaves little to go on when it is not.

The weakness is that the second attempt is hardly independent of the first. As far as I know, the .NET runtime on Linux handles a shell-executed URL by looking for a desktop opener itself, with `xdg-open` first among the names it tries and only a couple of older ones after it. So on a machine without that helper, the fallback probably fails for the same reason. The user may well have a working browser and have named it in `BROWSER`, yet nothing in this path reads that variable.

The main decision is where `BROWSER` belongs in the order. Putting it first is tempting because it is an explicit choice, but it would alter behaviour on every desktop where the variable happens to be set, for example to a text browser meant for terminal sessions. Launched from a graphical app, that would be worse than what happens today. So I consult it only inside the outer `catch`, once `xdg-open` has failed to start. Within that branch it goes ahead of the shell-executed start, since a browser the user named is a better guess than whichever opener the runtime finds. That has one noticeable effect: a system that has `BROWSER` set and reaches another opener through the last fallback today will use the named browser instead.

A private setting of our own would be simpler to parse, since it could be a single program name. I prefer the established variable, because people on these systems already have it set and the feature then works without any documentation. The price is following its convention properly: a colon-separated list tried in order, each entry a command with optional arguments, and `%s` marking where the link goes. An entry without `%s` gets the link as its last argument.

For the parsing I split each entry on spaces first and substitute the link into the individual words afterwards. Done the other way round, the link would take part in the word splitting. Each word after the first then goes into `ArgumentList`, so it reaches the browser as one argument, and no shell is involved. I pass `uri.AbsoluteUri`, the same form the existing fallback uses. The convention has no quoting here, so a program path containing a space or a colon cannot be expressed; a small wrapper script on the path covers that, and I would rather not invent a quoting syntax.

Take `BROWSER` set to `missing-browser:other-browser --new-tab %s`, on a machine where only `other-browser` exists and no desktop opener is installed. Today the variable is never read, the shell-executed start most likely throws, and `OpenUrl` returns false. With the new step, starting `missing-browser` throws and is skipped, then `other-browser` starts with two arguments, `--new-tab` and the link, and the result is true. With the value reduced to plain `other-browser`, the program receives the link as its only argument.

The odd values should all fall through quietly. An unset or blank variable makes the new step return false at once, so the existing fallback runs exactly as it does now. Empty entries, as in `::other-browser`, are dropped by the split options, and trimming removes entries made only of whitespace, so there is always a first word to use as the program. An entry that cannot be started moves on to the next one, with the same catch-all handling the surrounding code uses.

One limit remains on purpose. Success still means that a process was started, not that a page appeared. If a browser starts and then exits with an error, `OpenUrl` reports true, and later entries are not tried. The present fallback has the same meaning of success, and waiting for an exit code would block for as long as a browser that stays in the foreground is open.

The signature and the existing members keep their shape. `Program.cs` creates one `LinuxPlatform` and uses its `ConfigDir` for start-up work, and none of that is touched. The two doc comments do need to change, because both describe the order of attempts, and the summary on `OpenUrl` would otherwise go straight from `xdg-open` to the shell-executed start.

A test can point `PATH` at a temporary directory holding a stub script that records its arguments, and leave `xdg-open` out of it. It should pin down that a missing first entry is skipped, that `%s` is replaced in place, that the link is appended when there is no placeholder, and that the stub goes unused when an `xdg-open` stub is present. Since the process is not awaited, the test has to poll for the recorded output rather than read it immediately.

@@ -8,7 +8,8 @@
 /// Linux app platform identity and service provider.
 /// </summary>
 /// <remarks>
-/// <para><see cref="OpenUrl"/> prefers <c>xdg-open</c> so the link is opened in the user's default browser.</para>
+/// <para><see cref="OpenUrl"/> prefers <c>xdg-open</c> so the link is opened in the user's default browser.
+/// Where that cannot be started, the browser named in the <c>BROWSER</c> environment variable is used.</para>
 /// <para><see cref="ConfigDir"/> resolves per the XDG spec.</para>
 /// </remarks>
 public sealed class LinuxPlatform : IPlatform
@@ -40,10 +41,17 @@
     public AuthScheme PreferredAuthScheme { get; } = AuthScheme.BravelyHosted;
     public string FeedOverrideEnvVar => "PRIVABEX_UPDATE_FEED_URL";
 
+    // Conventional variable naming the user's browser: a colon-separated list of commands.
+    private const string BrowserEnvVar = "BROWSER";
+
+    // Marks where a BROWSER command wants the URL.
+    private const string BrowserUrlPlaceholder = "%s";
+
     /// <summary>
     /// Opens <paramref name="url"/> in the user's default browser. Delegates to <c>xdg-open</c> (the standard
-    /// freedesktop.org helper) and falls back to <see cref="Process.Start(ProcessStartInfo)"/> with
-    /// <see cref="ProcessStartInfo.UseShellExecute"/> if that fails.
+    /// freedesktop.org helper). If that cannot be started, the commands in the <c>BROWSER</c> environment
+    /// variable are tried, and then <see cref="Process.Start(ProcessStartInfo)"/> with
+    /// <see cref="ProcessStartInfo.UseShellExecute"/>.
     /// </summary>
     public bool OpenUrl(string url)
     {
@@ -75,6 +83,12 @@
         }
         catch
         {
+            // The user's own choice of browser goes before whatever opener the runtime finds.
+            if (TryOpenWithBrowserVariable(uri.AbsoluteUri))
+            {
+                return true;
+            }
+
             try
             {
                 // The fallback passes the parsed AbsoluteUri, which is already limited to http or
@@ -92,4 +106,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tries the commands listed in <c>BROWSER</c> in order and stops at the first one that starts.
+    /// Returns false if the variable is unset or blank, or if none of its commands can be started.
+    /// </summary>
+    private static bool TryOpenWithBrowserVariable(string url)
+    {
+        var commands = Environment.GetEnvironmentVariable(BrowserEnvVar);
+        if (string.IsNullOrWhiteSpace(commands))
+        {
+            return false;
+        }
+
+        foreach (var command in commands.Split(
+            ':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Split into words before the URL is filled in, so the URL always stays within one argument.
+            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var startInfo = new ProcessStartInfo { FileName = words[0], UseShellExecute = false };
+            var urlPlaced = false;
+            foreach (var word in words[1..])
+            {
+                urlPlaced |= word.Contains(BrowserUrlPlaceholder);
+                startInfo.ArgumentList.Add(word.Replace(BrowserUrlPlaceholder, url));
+            }
+
+            if (!urlPlaced)
+            {
+                startInfo.ArgumentList.Add(url);
+            }
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                // Not installed or not executable: go on to the next command.
+            }
+        }
+
+        return false;
+    }
 }
